The fingerprint page starts gathering live samples the moment it opens and keeps every one until a fingerprint is saved or the page is left. There is no way to hold collection while the device settles, to throw away a bad run and start over without leaving the page, or to see what range would be stored before saving. Users can only watch a sample count go up. The page should let them pause and resume collection and discard the collected samples. It should also show, while samples arrive, the flow, pressure and temperature range and when the current collection began.

Today the view model subscribes to LiveDataParameter in OnLoad. UpdateLiveData then adds every non-null sample whose SN matches the device to liveDatas and sets DataPoints to the list's count. The list empties in only two ways. One is a successful save in CreateCommand. The other is Unload, which clears it and resets DataPoints to zero. So a fingerprint covers every matching sample from the moment the page appeared. If the device was warming up, or a pressure spike came in while the user was still setting things up, the only way to get rid of those samples is to leave the page and come back.

The second gap is visibility. The ranges a fingerprint stores are worked out only inside CreateCommand, in an object initializer that takes Min and Max over liveDatas for FlowWithUnit[0], PressureWithUnit and TemperatureWithUnit. Until the user presses Create and the fingerprint appears in the list, the page cannot show what would be stored. The existing warning for fewer than two samples shows the designers already worried about degenerate ranges. A live preview lets the user see that before committing.

I want three things: a switch that decides whether incoming samples are kept, a way to drop the collected samples on demand, and a preview of the range. For the switch I add an IsCollecting property. UpdateLiveData requires it to be true, alongside the SN and null checks it already makes. Two commands, PauseCommand and ResumeCommand, flip it. Each is enabled only when it would change something. A single toggle command would also work. But two commands with their own CanExecuteCallback fit the existing GenericCommand style better and give the view two buttons that grey out correctly. Paused samples are dropped, not buffered. Buffering them and discarding them on resume would be the same as ignoring them, with more memory spent.

OnLoad sets IsCollecting back to true. The file's header promises that a fingerprint covers what arrived during one visit to the page. Someone who paused and left should find collection running again on return, just as the count starts again from zero.

For the preview I avoid new numeric properties such as FlowMin on the view model. I only know the types through FingerprintModel's own properties, and declaring matching types here would be guesswork. Instead the preview is a FingerprintModel itself, exposed as Preview. The range-building part of the Create initializer moves into a private BuildRange method that fills SN, the six range values and DataPoints. CreateCommand calls it and then sets ID, LiveData and Comment on the result. UpdatePreview calls it after each accepted sample. Both paths share one definition of the range, so the preview cannot drift from what is saved. The moved comment keeps its example: pressures of 3.1, 3.4 and 3.2 give PressureMin 3.1 and PressureMax 3.4. With those three samples collected, Preview now shows exactly those values with DataPoints 3. Today nothing shows them until a save.

The preview leaves out LiveData on purpose. Serialising LiveDataModel.GetLivedata over the whole list on every sample would be the expensive part. The merged sample is only needed for the stored record. ID and Comment stay empty as well, since they mean nothing before a save, and the Preview doc comment says so.

Recomputing the six Min/Max values over the whole list for each sample is linear in the sample count. An incremental update would be cheaper but would need Math.Min on types I cannot pin down here, and a nullable target would not even compile. Live samples arrive on the UI thread at the device's publishing rate, and a few scans over some thousand items is negligible. I accept the recompute.

One edge case matters here. BuildRange throws when the list is empty, because Min and Max on value sequences do. It can also throw if a sample's FlowWithUnit is empty, since flow reads index 0. In CreateCommand that already lands in the existing catch, which logs "Create fingerprint failed" and reports the failure, so behaviour there does not change. In UpdateLiveData an exception would escape into the event delivery on the UI thread. So UpdatePreview sets Preview to null for an empty list without calling BuildRange. It also catches any exception, logs it through Logger.Instance.Error as the file already does, and sets Preview to null. The sample itself stays collected, and Create will report the problem if the user tries to save.

CollectedSince records the local time of the first sample in the current collection. It is set in UpdateLiveData when the list is empty at the moment a sample is accepted. Resuming after a pause therefore keeps the original start time, because the list is not empty. After a clear, the next sample sets a new one. This gives the user an idea of how long the collection spans without my inventing timestamps for LiveDataModel.

Clearing now happens in three places: after a successful save, on Unload, and from the new ClearSamplesCommand. I gather it into ResetSamples. It empties liveDatas, sets DataPoints to zero and sets CollectedSince and Preview to null. The liveDatas doc comment says DataPoints is only ever the list's count or zero right after a clear. That stays true, so CreateCommand's DataPoints > 0 check still means the list is not empty. I only widen the comment's description of when samples are gathered. ClearSamplesCommand reuses the same DataPoints > 0 condition and asks for no confirmation. Discarding unsaved samples is cheap to redo, and no fitting message text exists in Strings for it. It also leaves IsCollecting as it is. A user who pauses, clears and resumes gets a fresh run that starts at the resume.

The failure path of CreateCommand keeps its promise. Samples and preview are dropped only after SaveFingerprint returns true. After a failed save both stay, so the user can retry. Pausing before pressing Create also helps here, because the preview no longer moves between a failed save and the retry.

Here is an example with pausing. Three samples for this SN arrive, the user pauses, and two more arrive. Under the present lines DataPoints would read 5 and a save would store all five. Under the new lines DataPoints stays 3, the preview keeps the three-sample range, and the two later samples are never stored. Samples for another SN or null samples are still ignored either way. Apply, delete, export, import and GetFingerprints are untouched, and the code-behind calls to OnLoad and Unload keep their signatures.

A test should pin down several things. Samples are ignored while IsCollecting is false and counted again after resume. ClearSamplesCommand leaves DataPoints at zero and Preview and CollectedSince null. Preview matches the ranges of the fingerprint Create then saves. A failed save leaves the samples and preview in place. And OnLoad after a paused Unload starts with IsCollecting true and an empty preview.

@@ -41,13 +41,17 @@
     public class FingerprintViewModel : ModuleBaseViewModel
     {
         /// <summary>
-        /// Samples gathered since the page opened or since the last saved fingerprint. DataPoints
-        /// is only ever set to this list's count, or to zero right after the list is cleared, so
-        /// CreateCommand's DataPoints &gt; 0 check means the list is not empty.
+        /// Samples gathered while collection is running, since the page opened, the last saved
+        /// fingerprint or the last time the samples were cleared. DataPoints is only ever set to
+        /// this list's count, or to zero right after the list is cleared, so CreateCommand's
+        /// DataPoints &gt; 0 check means the list is not empty.
         /// </summary>
         private readonly List<LiveDataModel> liveDatas = new List<LiveDataModel>();
         private int dataPoints;
         private string comment;
+        private bool isCollecting = true;
+        private FingerprintModel preview;
+        private DateTime? collectedSince;
 
         /// <summary>
         /// 指纹列表
@@ -55,8 +59,9 @@
         public ObservableCollection<FingerprintModel> FingerprintItems { get; } = new ObservableCollection<FingerprintModel>();
 
         /// <summary>
-        /// Number of live samples received since the page opened or the last fingerprint was
-        /// made.
+        /// Number of live samples collected since the page opened, the last fingerprint was made
+        /// or the samples were cleared. Samples arriving while collection is paused are not
+        /// counted.
         /// </summary>
         public int DataPoints { get => dataPoints; set => SetProperty(ref dataPoints, value); }
 
@@ -65,11 +70,31 @@
         /// </summary>
         public string Comment { get => comment; set => SetProperty(ref comment, value); }
 
+        /// <summary>
+        /// Whether incoming live samples are added to the next fingerprint. Set again to true
+        /// every time the page opens.
+        /// </summary>
+        public bool IsCollecting { get => isCollecting; set => SetProperty(ref isCollecting, value); }
+
+        /// <summary>
+        /// The flow, pressure and temperature range the collected samples span, shaped like the
+        /// fingerprint CreateCommand would store. Null while no sample has been collected. Its
+        /// ID, LiveData and Comment are not filled in.
+        /// </summary>
+        public FingerprintModel Preview { get => preview; private set => SetProperty(ref preview, value); }
+
+        /// <summary>
+        /// Local time of the first sample in the current collection, or null when there is none.
+        /// </summary>
+        public DateTime? CollectedSince { get => collectedSince; private set => SetProperty(ref collectedSince, value); }
+
         public override void OnLoad()
         {
             base.OnLoad();
-            // Delivered on the UI thread, so UpdateLiveData changes liveDatas and the bound
-            // DataPoints there.
+            // Every visit starts collecting, even if the page was left while paused.
+            IsCollecting = true;
+            // Delivered on the UI thread, so UpdateLiveData changes liveDatas, the bound
+            // DataPoints and the preview there.
             Subscribe<LiveDataParameter>(UpdateLiveData, ThreadOption.UIThread);
             GetFingerprints();
         }
@@ -78,10 +103,9 @@
         {
             base.Unload();
             Unsubscribe<LiveDataParameter>(UpdateLiveData);
-            // Leaving the page discards any unsaved samples, and coming back starts the count
-            // again from zero.
-            liveDatas.Clear();
-            DataPoints = 0;
+            // Leaving the page discards any unsaved samples and their preview, and coming back
+            // starts the count again from zero.
+            ResetSamples();
         }
 
         /// <summary>
@@ -102,23 +126,13 @@
                 bool result;
                 try
                 {
-                    // Each range is the minimum and maximum over all collected samples, and flow
-                    // uses only the first entry of FlowWithUnit. For example, pressures of 3.1,
-                    // 3.4 and 3.2 give PressureMin 3.1 and PressureMax 3.4.
-                    var fingerprint = new FingerprintModel()
-                    {
-                        ID = Guid.NewGuid().ToString(),
-                        SN = SN,
-                        FlowMin = liveDatas.Min(item => item.FlowWithUnit[0]),
-                        FlowMax = liveDatas.Max(item => item.FlowWithUnit[0]),
-                        PressureMin = liveDatas.Min(item => item.PressureWithUnit),
-                        PressureMax = liveDatas.Max(item => item.PressureWithUnit),
-                        TempMin = liveDatas.Min(item => item.TemperatureWithUnit),
-                        TempMax = liveDatas.Max(item => item.TemperatureWithUnit),
-                        DataPoints = liveDatas.Count,
-                        LiveData = JsonConvert.SerializeObject(LiveDataModel.GetLivedata(liveDatas)),
-                        Comment = Comment
-                    };
+                    // The ranges are built the same way as the preview, so what is saved matches
+                    // what the page showed. Only the stored record gets an ID, the merged sample
+                    // and the comment.
+                    var fingerprint = BuildRange();
+                    fingerprint.ID = Guid.NewGuid().ToString();
+                    fingerprint.LiveData = JsonConvert.SerializeObject(LiveDataModel.GetLivedata(liveDatas));
+                    fingerprint.Comment = Comment;
                     result = DataFactory.SaveFingerprint(fingerprint);
                 }
                 catch (Exception ex)
@@ -131,9 +145,8 @@
                 if (result)
                 {
                     // Samples are dropped only after a successful save. On failure they are kept,
-                    // so Create can be tried again with the same data.
-                    liveDatas.Clear();
-                    DataPoints = 0;
+                    // so Create can be tried again with the same data. The preview goes with them.
+                    ResetSamples();
                     GetFingerprints();
                     WinMessageBox.Info(Strings.Txt_Function_Diagnostic_Fingerprint_CreateSuccessfully);
                 }
@@ -141,6 +154,43 @@
                 {
                     WinMessageBox.Warnning(Strings.Txt_Function_Diagnostic_Fingerprint_CreateFailed, WinMessageBoxButtons.OK);
                 }
+            }
+        };
+
+        /// <summary>
+        /// Stops adding incoming samples. The ones already collected are kept.
+        /// </summary>
+        public ICommand PauseCommand => new GenericCommand()
+        {
+            CanExecuteCallback = obj => IsCollecting,
+            ExecuteCallback = obj =>
+            {
+                IsCollecting = false;
+            }
+        };
+
+        /// <summary>
+        /// Adds incoming samples again, after the ones collected before the pause.
+        /// </summary>
+        public ICommand ResumeCommand => new GenericCommand()
+        {
+            CanExecuteCallback = obj => !IsCollecting,
+            ExecuteCallback = obj =>
+            {
+                IsCollecting = true;
+            }
+        };
+
+        /// <summary>
+        /// Discards the collected samples without saving them, so the next fingerprint starts
+        /// from the next sample that arrives. Whether collection is paused is left as it is.
+        /// </summary>
+        public ICommand ClearSamplesCommand => new GenericCommand()
+        {
+            CanExecuteCallback = obj => DataPoints > 0,
+            ExecuteCallback = obj =>
+            {
+                ResetSamples();
             }
         };
 
@@ -288,13 +338,68 @@
 
         private void UpdateLiveData(LiveDataParameter liveDataParameter)
         {
-            // Samples for other devices and null samples are ignored. Each accepted sample raises
-            // DataPoints, and a count above zero is what enables CreateCommand.
-            if (SN == liveDataParameter.SN && !liveDataParameter.LiveData.IsNull())
-            {
+            // Samples for other devices, null samples and samples arriving while collection is
+            // paused are ignored. Each accepted sample raises DataPoints, and a count above zero
+            // is what enables CreateCommand and ClearSamplesCommand.
+            if (IsCollecting && SN == liveDataParameter.SN && !liveDataParameter.LiveData.IsNull())
+            {
+                if (liveDatas.Count == 0)
+                {
+                    CollectedSince = DateTime.Now;
+                }
                 liveDatas.Add(liveDataParameter.LiveData);
                 DataPoints = liveDatas.Count;
-            }
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fingerprint holding the SN, the sample count and the range of the collected
+        /// samples. Each range is the minimum and maximum over all samples, and flow uses only the
+        /// first entry of FlowWithUnit. For example, pressures of 3.1, 3.4 and 3.2 give
+        /// PressureMin 3.1 and PressureMax 3.4. Throws when liveDatas is empty.
+        /// </summary>
+        private FingerprintModel BuildRange()
+        {
+            return new FingerprintModel()
+            {
+                SN = SN,
+                FlowMin = liveDatas.Min(item => item.FlowWithUnit[0]),
+                FlowMax = liveDatas.Max(item => item.FlowWithUnit[0]),
+                PressureMin = liveDatas.Min(item => item.PressureWithUnit),
+                PressureMax = liveDatas.Max(item => item.PressureWithUnit),
+                TempMin = liveDatas.Min(item => item.TemperatureWithUnit),
+                TempMax = liveDatas.Max(item => item.TemperatureWithUnit),
+                DataPoints = liveDatas.Count
+            };
+        }
+
+        private void UpdatePreview()
+        {
+            if (liveDatas.Count == 0)
+            {
+                Preview = null;
+                return;
+            }
+            try
+            {
+                Preview = BuildRange();
+            }
+            catch (Exception ex)
+            {
+                // A sample the range cannot be taken from must not stop collection. The preview is
+                // left empty, and CreateCommand reports the failure itself if a save is tried.
+                Logger.Instance.Error("Update fingerprint preview failed", ex);
+                Preview = null;
+            }
+        }
+
+        private void ResetSamples()
+        {
+            liveDatas.Clear();
+            DataPoints = 0;
+            CollectedSince = null;
+            Preview = null;
         }
     }
 }
